The tests for import, export, archive and restore of CSV databases mostly check the time column of the fan lines and only count the exit lines. A job that moved the wrong exit line, or changed a value on the way, could still pass. Hold these jobs to the complete fan and exit lines the database had when it was written, including after each step of a repeated archive or restore. Also cover restoring in steps, archiving a restored span again, and a second database staying untouched. Keep every existing check.

The jobs in question all do the same thing from a user's point of view: they take measured lines from one place and put them in another. What matters is that every line arrives once, in the right file, with its values intact. The present checks look at much less than that.

In the archive test the fan file is reduced to column 21, the time, before it is compared. The exit files are only counted: one line must remain in the database and three must be in the archive. Nothing there says which exit lines those are, and nothing looks at the measured values in either file.

A concrete case shows the hole. The four rows are Day1, Night1, Day2 and Day3, and the cuts are noon on the first day and then noon on the second. Suppose the fan lines split correctly, but the exit archive ends up with the lines of Day1, Night1 and Day3 while Day2's exit line stays in the database. The counts are still three and one, so the present test passes. With whole lines compared, the archived exit lines must be the first three as created and the remaining one must be the fourth, so the same fault fails on both files.

The import test has the same shape. It compares three times from the fan file and asks for three lines in the exit file. If the exit line added for Day2 carried a wrong set point, or were a second copy of Night1's line, three would still be three. For SQLite it counts three fan rows and three exit rows, which says nothing about their content either.

The restore test is a little stricter, since it reads the times of the restored exit lines from column 10. The archived exit file is again only counted, and values are not looked at anywhere. A line whose time survives but whose numbers are altered gets through.

I considered writing every expected line out as a literal. That would repeat long rows of numbers in each test, and each change of the settings line would touch all of them. The property I want is also relative: a moved line must be the line that was there. So I read both files right after creation and use them as the reference. Files returns the fan and exit lines of a database as a pair, with an optional folder for the archive, and AssertLines compares a run of that reference with what a job left behind.

A reference taken from the program itself has one danger, namely that it could be empty and make the comparison empty too. AssertLines therefore requires the stated number of lines in both actual files before it compares them, and it requires the reference to have as many exit lines as fan lines. A creation that writes nothing, or that writes only one of the two files completely, then fails rather than passing silently.

For the import a snapshot of the database before the job is not enough, because Day2 is new to it. The natural reference is a database called whole, written in one go from Day1, Night1 and Day2. After the later logger, which repeats Night1, has been imported, both files must equal that database line for line. I create whole before farm, so farm is still the database created last when the import starts, in case the service depends on that.

The SQLite side can use the same reference through Export, which already has a form taking a span. At the end of the import test I export the first to the third of May and compare it with whole. The span leaves out the row of 30 April that the test imports just before, so the expected lines are the same three. This relies on Export giving rows in time or insertion order; for these rows the two orders are the same.

The export test already compares complete lines, so there it is mainly a matter of using the same helpers. I add one case that belongs to the purpose: two spans that meet at noon on the first day. The first must hold only line one and the second the other two, so that together they give the database with nothing lost or doubled at the seam. No row lies exactly at noon, and I keep it that way, because this test should not decide which side a row on the cut belongs to.

In the archive test I also check the state between the two calls. After the first cut the archive must hold Day1 and the database the other three. Today only the end state is seen, so a first call that archives too much could be hidden by the second. The check runs while the culture is de-DE, which does no harm since it compares strings only, and the finally block still puts the culture back if it fails.

Restoring deserves a stepwise case as well. After archiving up to noon on 2 May, a restore from midnight that day must bring back only Day2, and a further restore from noon on 1 May must bring back Night1 in front of it. Archiving up to noon on 2 May again must then return to the earlier split. That sequence shows whether a line is left in both places or comes back in the wrong order, which a single restore can show only in part. The recorded times should follow the dates given to each call, as the present tests expect for single steps.

The last gap is a neighbour. The archive and restore tests work with farm alone, so a job that touched all databases would not be noticed. A second database, barn, with the same rows makes the test sensitive, since its lines fall within the same dates. Its files and its first and last times must stay as they were through both jobs, and farm must be the only name among the archive records.

I keep the explicit lists of times beside the whole-line comparison. They state in readable form which rows are expected and fix the columns the time sits in, now named FanTime and ExitTime, while the comparison covers the rest. None of this has been run yet. If a comparison fails on a changed value rather than a missing line, the first thing to check is probably whether the service parses and rewrites lines instead of moving them, because that would be a fault in the job and not in the test.

@@ -4,7 +4,9 @@
  * exporting, archiving, restoring, backing up, deleting settings records, filtering and paging.
  * Each test writes its inputs with Input under the base class's Folder, builds databases with
  * NewCsv or NewSqlite, then checks the written lines and the settings records read back with
- * Setting. xUnit makes a new instance for each test, so the constructor's CreateSettingsFile runs
+ * Setting. Jobs that move or copy lines are also held to the whole lines a database got when it
+ * was created: Files reads both files of a database, and AssertLines compares a run of lines.
+ * xUnit makes a new instance for each test, so the constructor's CreateSettingsFile runs
  * before every test. Tests that open a SQLite connection close it themselves at the end.
  */
 using System;
@@ -137,6 +139,45 @@
             return SettingsFileService.ReadDatabaseSetting(head, parent, child, name);
         }
 
+        /// <summary>
+        /// The columns that hold the logger time as written: 21 in a fan line, 10 in an exit line.
+        /// </summary>
+        private const int FanTime = 21;
+        private const int ExitTime = 10;
+
+        /// <summary>
+        /// Goes between Databases and the file name for an archived database. Like Databases it is
+        /// joined by plain concatenation, so the trailing backslash belongs to it.
+        /// </summary>
+        private const string ArchiveFolder = @"Archive\";
+
+        // Both files of a CSV database: the fan lines of <name>.CSV and the exit lines of
+        // Exit<name>.CSV. With ArchiveFolder, those of its archive.
+        private static (string[] Fans, string[] Exits) Files(string name, string folder = "")
+        {
+            return (File.ReadAllLines(Databases + folder + name + ".CSV"), File.ReadAllLines(Databases + folder + "Exit" + name + ".CSV"));
+        }
+
+        // The time column of each line, in file order.
+        private static string[] Times(string[] lines, int column)
+        {
+            return lines.Select(l => l.Split(',')[column]).ToArray();
+        }
+
+        // The actual files hold exactly count lines each, and these are the lines of the whole
+        // database from start on, unchanged and in the same order.
+        private static void AssertLines((string[] Fans, string[] Exits) whole, int start, int count, (string[] Fans, string[] Exits) actual)
+        {
+            // Each logger row gives one fan line and one exit line, so one start and one count
+            // serve both files.
+            Assert.Equal(whole.Fans.Length, whole.Exits.Length);
+            // The counts come first: two empty files must not pass as equal.
+            Assert.Equal(count, actual.Fans.Length);
+            Assert.Equal(count, actual.Exits.Length);
+            Assert.Equal(whole.Fans.Skip(start).Take(count), actual.Fans);
+            Assert.Equal(whole.Exits.Skip(start).Take(count), actual.Exits);
+        }
+
         public DatabaseTests()
         {
             SettingsFileTemplateService.CreateSettingsFile();
@@ -193,6 +234,10 @@
         [Fact]
         public void ImportAddsALaterLoggerFileWithoutRepeatingRows()
         {
+            // What both imports have to arrive at: the same three rows written in one go.
+            NewCsv("whole", Day1, Night1, Day2);
+            var whole = Files("whole");
+
             NewCsv("farm", Day1, Night1);
             // The importer splits the path it is given into folder and name; on Linux only "/" splits,
             // so the test hands it C:/Growthanalyzer/Databases/farm.CSV and puts the files there:
@@ -207,10 +252,14 @@
             var later = Input("later", new[] { Night1, Day2 });
             new FileService(Path.Combine(Path.GetDirectoryName(later), "SETTINGS.CSV"), later).ImportInfoInDatabase(farm);
 
+            // Read by hand, as these two files do not lie where Files looks for them.
+            var imported = (Fans: File.ReadAllLines(farm), Exits: File.ReadAllLines(@"C:/Growthanalyzer/Databases\Exitfarm.CSV"));
             // There are three times, not four: Night1 is taken only once.
-            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, File.ReadAllLines(farm).Select(l => l.Split(',')[21]));
+            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, Times(imported.Fans, FanTime));
             // The exit file grows by the same single new row.
-            Assert.Equal(3, File.ReadAllLines(@"C:/Growthanalyzer/Databases\Exitfarm.CSV").Length);
+            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, Times(imported.Exits, ExitTime));
+            // The old lines are kept and the new one has the values a new database would give it.
+            AssertLines(whole, 0, 3, imported);
             // The last measure time moves on to the second day's 8:00.
             Assert.Equal(Time(5, 2, 8), Setting("Databases", "Database", "LastMeasureTime", "farm"));
 
@@ -227,6 +276,10 @@
             barn.Import(Input("earlier", new[] { Row("2026-4-30 8:0", 20) }));
             // Importing an older row moves the first measure time back to that row.
             Assert.Equal(Time(4, 30, 8), Setting("Databases", "Database", "FirstMeasureTime", "barn"));
+
+            // Without the April row, the imported tables export as the database written in one go.
+            barn.Export("merged", new DateTime(2026, 5, 1), new DateTime(2026, 5, 3));
+            AssertLines(whole, 0, 3, Files("merged"));
             barn.SQLite.Close();
         }
 
@@ -253,25 +306,34 @@
         [Fact]
         public void ExportWritesTheSqliteRowsInTheLayoutOfTheCsvDatabase()
         {
-            var farm = NewCsv("farm", Day1, Night1, Day2);
+            NewCsv("farm", Day1, Night1, Day2);
+            var whole = Files("farm");
             var barn = NewSqlite("barn", Day1, Night1, Day2);
             // Export returns the path of the file it wrote, named after its argument.
             Assert.Equal(Databases + "all.CSV", barn.Export("all"));
             // Exported lines equal those the CSV branch writes from the same logger, and the exit
             // file matches too.
-            Assert.Equal(File.ReadAllLines(farm), File.ReadAllLines(Databases + "all.CSV"));
-            Assert.Equal(File.ReadAllLines(Databases + "Exitfarm.CSV"), File.ReadAllLines(Databases + "Exitall.CSV"));
-
+            AssertLines(whole, 0, whole.Fans.Length, Files("all"));
+
+            // From noon to midnight of the first day there is only Night1, the second line.
             barn.Export("night", new DateTime(2026, 5, 1, 12, 0, 0), new DateTime(2026, 5, 2));
-            Assert.Equal(new[] { File.ReadAllLines(farm)[1] }, File.ReadAllLines(Databases + "night.CSV"));
-            Assert.Equal(new[] { File.ReadAllLines(Databases + "Exitfarm.CSV")[1] }, File.ReadAllLines(Databases + "Exitnight.CSV"));
+            AssertLines(whole, 1, 1, Files("night"));
+
+            // Two spans that meet at noon, where no row lies, share the three lines between them:
+            // none is lost and none is written twice.
+            barn.Export("before", new DateTime(2026, 5, 1), new DateTime(2026, 5, 1, 12, 0, 0));
+            barn.Export("after", new DateTime(2026, 5, 1, 12, 0, 0), new DateTime(2026, 5, 3));
+            AssertLines(whole, 0, 1, Files("before"));
+            AssertLines(whole, 1, 2, Files("after"));
             barn.SQLite.Close();
         }
 
         [Fact]
         public void ArchiveMovesTheLinesUpToADateAndRecordsTheTimes()
         {
-            var farm = NewCsv("farm", Day1, Night1, Day2, Day3);
+            NewCsv("farm", Day1, Night1, Day2, Day3);
+            // The four lines as created; each must end up, unchanged, on one side of the cut.
+            var whole = Files("farm");
 
             // The archive screen calls it in the user's culture; the settings keep en-US times.
             var culture = CultureInfo.CurrentCulture;
@@ -281,6 +343,9 @@
             try
             {
                 ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 1, 12, 0, 0));
+                // The first cut takes Day1 alone and leaves the other three.
+                AssertLines(whole, 0, 1, Files("farm", ArchiveFolder));
+                AssertLines(whole, 1, 3, Files("farm"));
                 // The second call appends Night1 and Day2 to the Day1 already archived by the
                 // first call.
                 ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 2, 12, 0, 0));
@@ -291,10 +356,15 @@
             }
 
             // Only Day3 stays in the database.
-            Assert.Equal(new[] { "2026-5-3 8:0" }, File.ReadAllLines(farm).Select(l => l.Split(',')[21]));
-            Assert.Single(File.ReadAllLines(Databases + "Exitfarm.CSV"));
-            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, File.ReadAllLines(Databases + @"Archive\farm.CSV").Select(l => l.Split(',')[21]));
-            Assert.Equal(3, File.ReadAllLines(Databases + @"Archive\Exitfarm.CSV").Length);
+            var left = Files("farm");
+            Assert.Equal(new[] { "2026-5-3 8:0" }, Times(left.Fans, FanTime));
+            Assert.Equal(new[] { "2026-5-3 8:0" }, Times(left.Exits, ExitTime));
+            AssertLines(whole, 3, 1, left);
+            // The other three are in the archive, in both files and with all their values.
+            var archived = Files("farm", ArchiveFolder);
+            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, Times(archived.Fans, FanTime));
+            Assert.Equal(new[] { "2026-5-1 8:0", "2026-5-1 20:0", "2026-5-2 8:0" }, Times(archived.Exits, ExitTime));
+            AssertLines(whole, 0, 3, archived);
             // The archive's first time is that of its earliest row. Its last time, and the
             // database's new first time, are the cut date (noon of the second day), not a row
             // time.
@@ -306,7 +376,8 @@
         [Fact]
         public void RestoreMovesTheArchivedLinesFromADateBackInTimeOrder()
         {
-            var farm = NewCsv("farm", Day1, Night1, Day2, Day3);
+            NewCsv("farm", Day1, Night1, Day2, Day3);
+            var whole = Files("farm");
             // Moves Day1, Night1 and Day2 into the archive, leaving Day3.
             ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 2, 12, 0, 0));
 
@@ -314,14 +385,67 @@
             // ahead of Day3 in time order.
             ArchiveService.RestoreArchiveInDatabase("farm", new DateTime(2026, 5, 1, 12, 0, 0));
 
-            Assert.Equal(new[] { "2026-5-1 20:0", "2026-5-2 8:0", "2026-5-3 8:0" }, File.ReadAllLines(farm).Select(l => l.Split(',')[21]));
-            Assert.Equal(new[] { "2026-5-1 20:0", "2026-5-2 8:0", "2026-5-3 8:0" }, File.ReadAllLines(Databases + "Exitfarm.CSV").Select(l => l.Split(',')[10]));
+            var restored = Files("farm");
+            Assert.Equal(new[] { "2026-5-1 20:0", "2026-5-2 8:0", "2026-5-3 8:0" }, Times(restored.Fans, FanTime));
+            Assert.Equal(new[] { "2026-5-1 20:0", "2026-5-2 8:0", "2026-5-3 8:0" }, Times(restored.Exits, ExitTime));
+            // After the way there and back they are still the lines the database was created with.
+            AssertLines(whole, 1, 3, restored);
             // Day1's first field is its time, so only Day1 remains archived.
-            Assert.Equal(new[] { Day1.Split(',')[0] }, File.ReadAllLines(Databases + @"Archive\farm.CSV").Select(l => l.Split(',')[21]));
-            Assert.Single(File.ReadAllLines(Databases + @"Archive\Exitfarm.CSV"));
+            var archived = Files("farm", ArchiveFolder);
+            Assert.Equal(new[] { Day1.Split(',')[0] }, Times(archived.Fans, FanTime));
+            Assert.Equal(new[] { Day1.Split(',')[0] }, Times(archived.Exits, ExitTime));
+            AssertLines(whole, 0, 1, archived);
             // Both the database's first time and the archive's last time become the restore date.
             Assert.Equal(Time(5, 1, 12), Setting("Databases", "Database", "FirstMeasureTime", "farm"));
             Assert.Equal(Time(5, 1, 12), Setting("Archives", "Archive", "LastMeasureTime", "farm"));
+        }
+
+        [Fact]
+        public void RestoringInStepsAndArchivingAgainKeepsEveryLineOnce()
+        {
+            NewCsv("farm", Day1, Night1, Day2, Day3);
+            var whole = Files("farm");
+            ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 2, 12, 0, 0));
+
+            // From midnight of the second day only Day2 comes back.
+            ArchiveService.RestoreArchiveInDatabase("farm", new DateTime(2026, 5, 2));
+            AssertLines(whole, 2, 2, Files("farm"));
+            AssertLines(whole, 0, 2, Files("farm", ArchiveFolder));
+            Assert.Equal(Time(5, 2, 0), Setting("Databases", "Database", "FirstMeasureTime", "farm"));
+            Assert.Equal(Time(5, 2, 0), Setting("Archives", "Archive", "LastMeasureTime", "farm"));
+
+            // A second step further back adds Night1 ahead of the Day2 restored before.
+            ArchiveService.RestoreArchiveInDatabase("farm", new DateTime(2026, 5, 1, 12, 0, 0));
+            AssertLines(whole, 1, 3, Files("farm"));
+            AssertLines(whole, 0, 1, Files("farm", ArchiveFolder));
+
+            // Archiving up to the first cut again gives the first split again: the restored lines
+            // join Day1 in the archive, and none of them is there twice.
+            ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 2, 12, 0, 0));
+            AssertLines(whole, 3, 1, Files("farm"));
+            AssertLines(whole, 0, 3, Files("farm", ArchiveFolder));
+            Assert.Equal(Time(5, 2, 12), Setting("Databases", "Database", "FirstMeasureTime", "farm"));
+            Assert.Equal(Time(5, 2, 12), Setting("Archives", "Archive", "LastMeasureTime", "farm"));
+        }
+
+        [Fact]
+        public void ArchiveAndRestoreOfOneDatabaseLeaveAnotherAsItWas()
+        {
+            NewCsv("farm", Day1, Night1, Day2, Day3);
+            // The same rows, so every date used on farm would cut barn as well.
+            NewCsv("barn", Day1, Night1, Day2, Day3);
+            var barn = Files("barn");
+
+            ArchiveService.CreateArchiveFromDatabase("farm", new DateTime(2026, 5, 2, 12, 0, 0));
+            AssertLines(barn, 0, 4, Files("barn"));
+
+            ArchiveService.RestoreArchiveInDatabase("farm", new DateTime(2026, 5, 1, 12, 0, 0));
+            AssertLines(barn, 0, 4, Files("barn"));
+
+            // barn keeps the times of its own first and last row, and only farm has an archive.
+            Assert.Equal(Time(5, 1, 8), Setting("Databases", "Database", "FirstMeasureTime", "barn"));
+            Assert.Equal(Time(5, 3, 8), Setting("Databases", "Database", "LastMeasureTime", "barn"));
+            Assert.Equal(new[] { "farm" }, SettingsFileService.ReadFewSameDatabaseSettings("Archives", "Archive", "Value"));
         }
 
         [Fact]
